The drum message handlers in MsgDrumSystem repeat their rules by hand. The test for a usable server message is spelled out in all six handlers, and the switch from the buy panel to the drum system panel is written out twice. ResDrumInfo also asks whether the buy panel is open separately for an active and an inactive drum, which hides that a closed panel means nothing further happens. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour must stay as it is: same panels, same events in the same order, same red dot.

Six handlers in this class open with the same condition: serverMsg.code equals 0 and serverMsg.hasMsgbody is true. That is one rule about when a server message may be acted on, but it exists as six copies. Nothing ties them together, so if the rule ever needs another term, someone has to find every copy, and a missed one leaves a single drum message behaving differently from the rest.

The second repetition is the panel handover. ResDrumInfo and PushDrumInfo both call CloseDrumBuyFace and then OpenDrumSystemFace on ALDAREX.FaceCenter. The two calls belong together, because they amount to replacing one panel with another, yet the pairing is only implied by the calls sitting next to each other. I want it to have a name and a single body.

ResDrumInfo has an awkwardness of its own. It branches on IsActiveDrum first and then, inside each branch, asks the same question about PanelID.DrumBuyFace. The comment has to explain that with the buy panel closed only the data and the red dot change, since a reader must check both branches to discover it. Asking about the panel once, on the outside, makes the code say that directly, and the inner choice is then simply active or inactive. The same method also spells out ALDAREX.GameDataMgr.drumSystemData five times, most of them inside one very long red dot expression, so a local reference makes that line readable.

For the message test I choose a small private predicate and keep each handler's existing if block around its work. Turning every check into an early return would also work, but it would re-indent all six bodies for no gain in clarity. I also consider a generic helper that returns the cast body or null. That mixes the test with the cast and brings in a new meaning for null, so the predicate is the more modest choice, and the casts stay where each handler names its own response type.

Moving the check into Init, by wrapping the listeners as they are registered, is another possibility. I reject it because the handlers are public: a direct call to one of them would then lose its protection. Keeping the test inside each handler means that it holds however the handler is reached.

The panel helper must not take in too much. Both handlers raise EV_DRUM_JUMTUAN_UPDATEVIEW after the handover, so it is tempting to include that event. In PushDrumInfo, however, OpenActiveDrumSuccessFace runs right after the drum system panel opens, and it has to keep running before the event. If the helper raised the event, the push would announce the update before the success panel is open. So the helper only closes and opens, each caller raises the event itself, and a comment on the helper says why. The helper also does not test whether the buy panel is open, because the push makes the switch regardless.

Take an info response with code 0 and a body, after which IsActiveDrum is true while the buy panel is open. The present lines enter the else branch, find the panel open, close it, open the drum system panel and raise EV_DRUM_JUMTUAN_UPDATEVIEW. With the new lines the panel question comes first and is true, the active branch is taken, and the same two panel calls and the same event follow in that order. If the drum is inactive instead, both versions raise only EV_SECOND_CONFIRM_DRUM.

Now take the same response with the buy panel closed. Today either branch reaches its inner test, gets false and does nothing; afterwards the outer test is false and the inner choice is never made. A message with code 5 and a body makes the condition false before and after, so the data is not parsed and no red dot notification goes out. Code 0 without a body is rejected in the same way.

A few details deserve care. The red dot expression keeps its operands in the same order, so it still short-circuits: an inactive drum turns the dot on without calling IsAllowBox or IsAllowLevelStarJunTuan. The local is taken before AnalysisDrumInfo runs and read afterwards, which is right as long as drumSystemData is a reference type that parsing fills in place. It probably is, but that is worth confirming. IsActiveDrum is presumably a plain read as well, so asking about the panel before it makes no difference.

The public methods keep their names and signatures, so DrumBuyFaceMdt and the other callers that send requests through the instance are unaffected. A test should pin the four combinations of active or inactive drum with open or closed buy panel, checking which panel calls and events occur. It should also fix the order in the push handler, with the success panel opening before the update event, and confirm that a non-zero code or a missing body leaves every one of the six handlers without effect.

@@ -35,30 +35,40 @@
         JsClient.instance.Request("16631", mssage);
     }
     public void ResDrumInfo(ServerMessage serverMsg) {
-		if (serverMsg.code == 0 && serverMsg.hasMsgbody) {
+        if (IsSuccessWithBody(serverMsg)) {
             Response16631 _msgBody = (Response16631)serverMsg.msgBody;
-            
-            ALDAREX.GameDataMgr.drumSystemData.AnalysisDrumInfo(_msgBody);
+            var _drumData = ALDAREX.GameDataMgr.drumSystemData;
+
+            _drumData.AnalysisDrumInfo(_msgBody);
             // The red dot is on when the drum is not yet active, when a box can be claimed, or
             // when a level or star upgrade is allowed.
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_RedWarDrumSystem, !ALDAREX.GameDataMgr.drumSystemData.IsActiveDrum || ALDAREX.GameDataMgr.drumSystemData.IsAllowBox() || ALDAREX.GameDataMgr.drumSystemData.IsAllowLevelStarJunTuan());
+            ALDAREX.NotifyMgr.Notify(NotifyType.NT_RedWarDrumSystem, !_drumData.IsActiveDrum || _drumData.IsAllowBox() || _drumData.IsAllowLevelStarJunTuan());
 
-            // An inactive drum with the buy panel open asks that panel for a second confirmation;
-            // an active one closes the buy panel and opens the main panel. With the buy panel
-            // closed, only the data and red dot change.
-            if (!ALDAREX.GameDataMgr.drumSystemData.IsActiveDrum) {
-                if (ALDAREX.UIMgr.isOpenFace(PanelID.DrumBuyFace)) {
+            // With the buy panel closed, only the data and red dot change. With it open, an
+            // active drum replaces it with the main panel; an inactive one asks it for a second
+            // confirmation.
+            if (ALDAREX.UIMgr.isOpenFace(PanelID.DrumBuyFace)) {
+                if (_drumData.IsActiveDrum) {
+                    ReplaceBuyFaceWithSystemFace();
+                    ZEventCenter.DispatchEvent(new ZEvent("EV_DRUM_JUMTUAN_UPDATEVIEW"));
+                }
+                else {
                     ZEventCenter.DispatchEvent(new ZEvent("EV_SECOND_CONFIRM_DRUM"));
                 }
             }
-            else {
-                if (ALDAREX.UIMgr.isOpenFace(PanelID.DrumBuyFace)) {
-                    ALDAREX.FaceCenter.CloseDrumBuyFace();
-                    ALDAREX.FaceCenter.OpenDrumSystemFace();
-                    ZEventCenter.DispatchEvent(new ZEvent("EV_DRUM_JUMTUAN_UPDATEVIEW"));
-                }
-            }
         }
+    }
+
+    // A server message is acted on only when its code is 0 and it carries a body.
+    private static bool IsSuccessWithBody(ServerMessage serverMsg) {
+        return serverMsg.code == 0 && serverMsg.hasMsgbody;
+    }
+
+    // Only switches the panels. Callers raise EV_DRUM_JUMTUAN_UPDATEVIEW themselves, once every
+    // panel they need is open.
+    private static void ReplaceBuyFaceWithSystemFace() {
+        ALDAREX.FaceCenter.CloseDrumBuyFace();
+        ALDAREX.FaceCenter.OpenDrumSystemFace();
     }
 
     public void ReqDrumStarLevel() {
@@ -66,7 +76,7 @@
         JsClient.instance.Request("16633", mssage);
 	}
     public void ResDrumStarLevel(ServerMessage serverMsg) {
-        if (serverMsg.code == 0 && serverMsg.hasMsgbody) {
+        if (IsSuccessWithBody(serverMsg)) {
             Response16633 _msgBody = (Response16633)serverMsg.msgBody;
             ALDAREX.GameDataMgr.drumSystemData.AnalysisDrumInfo(_msgBody);
 
@@ -80,7 +90,7 @@
         JsClient.instance.Request("16635", mssage);
     }
     public void ResDrumBox(ServerMessage serverMsg) {
-        if (serverMsg.code == 0 && serverMsg.hasMsgbody) {
+        if (IsSuccessWithBody(serverMsg)) {
             Response16635 _msgBody = (Response16635)serverMsg.msgBody;
 
             // The body is handed to the box view in the event's arg field; nothing is kept in
@@ -90,14 +100,13 @@
     }
 
     public void PushDrumInfo(ServerMessage serverMsg) {
-        if (serverMsg.code == 0 && serverMsg.hasMsgbody) {
+        if (IsSuccessWithBody(serverMsg)) {
             Push16632 _msgBody = (Push16632)serverMsg.msgBody;
             ALDAREX.GameDataMgr.drumSystemData.AnalysisDrumInfo(_msgBody);
 
             // The push replaces the buy panel with the main panel and shows the success panel on
             // top, whether or not the buy panel was open.
-            ALDAREX.FaceCenter.CloseDrumBuyFace();
-            ALDAREX.FaceCenter.OpenDrumSystemFace();
+            ReplaceBuyFaceWithSystemFace();
             ALDAREX.FaceCenter.OpenActiveDrumSuccessFace();
 
             ZEventCenter.DispatchEvent(new ZEvent("EV_DRUM_JUMTUAN_UPDATEVIEW"));
@@ -111,7 +120,7 @@
         JsClient.instance.Request("16637", mssage);
     }
     public void ResHeroDrumLevelUp(ServerMessage serverMsg) {
-        if (serverMsg.code == 0 && serverMsg.hasMsgbody) {
+        if (IsSuccessWithBody(serverMsg)) {
             Response16637 _msg = (Response16637)serverMsg.msgBody;
             // The response has no hero ID, so it is read back from the request object carried in
             // serverMsg.self.
@@ -135,7 +144,7 @@
         JsClient.instance.Request("16639", mssage);
     }
     public void ResHeroDrumStarUp(ServerMessage serverMsg) {
-        if (serverMsg.code == 0 && serverMsg.hasMsgbody) {
+        if (IsSuccessWithBody(serverMsg)) {
             Response16639 _msg = (Response16639)serverMsg.msgBody;
             Request16639 _requestMsg = (Request16639)serverMsg.self;
             HeroUnit heroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit(_requestMsg.heroID);
